In the digital observation panel, the operator drop-down can stop agreeing with the operator in force. Supplying a new list of supported operators leaves the drop-down blank, even when the operator shown before is still on offer. Setting an operator that the list does not offer leaves the previous one showing, and the requested one never appears if a later list does include it. The drop-down should keep showing the operator last set by the controller or picked by the user whenever the list offers it, and show no selection otherwise. None of this may be reported to the listener as a user choice.

The drop-down's selection is the only place where this view holds the current operator, and SetSupportedOperators destroys it. It calls Items.Clear, refills the items from the array and stops there. Once the items are cleared nothing is selected, and nothing selects an operator again until SetOperator is called or the user picks one. If the order is always list first and operator second, nobody notices; if the list is refreshed on its own, the panel goes blank although the operator behind it has probably not changed.

SetOperator has the mirror-image weakness. It assigns SelectedItem, and a Windows Forms combo box ignores an object that is not among its items, leaving the earlier selection in place. An operator that arrives before the list that offers it is therefore lost, and the box goes on displaying a different operator as if it were the one in force. That is worse than a blank box, because it looks valid.

Both come down to the view having no memory of the operator apart from the selection, so I give it one: a field, _currentOperator, written by SetOperator and by the user's selection handler. A single helper, ShowCurrentOperator, then brings the drop-down into line with that field, and both SetOperator and SetSupportedOperators use it. The narrower alternative is to read SelectedItem just before Items.Clear and put it back afterwards. That covers a plain refresh, but not an operator that was never selectable, nor one that vanishes with one list and returns with the next.

In the helper I look up the index with Items.IndexOf instead of assigning SelectedItem, because an unlisted operator has to clear the selection. IndexOf rejects null, so a null operator goes straight to index -1, which is also what assigning a null SelectedItem amounts to today. Matching still relies on the equality of OperatorAdapter, just as the SelectedItem assignment does. If the adapters are recreated for every list and do not compare by value, a refresh ends with a blank box as it does now; whether they do still has to be checked.

Take a list of A, B and C with B selected, followed by a new list of B and C. The present lines end with SelectedIndex at -1; the new ones find B and end at 0. Now take a list of A and B with A selected, and a call to SetOperator with C. At present the box keeps showing A, and a later list of A, B and C leaves it at -1. With the new lines the box goes to -1 at once, and the later list brings it to 2.

In the user's handler the field has to be written before CompareOperatorChanged is called. The listener may respond by pushing a fresh operator list back into the view during that very call, and a later write would restore the operator the user has just left. A null selection is stored as it is, in keeping with the null that is forwarded to the listener.

Every selection made by the helper happens while _bFromController is raised, inside the existing try blocks, so restoring an operator is no more reported as a user choice than setting one is. A null array still just empties the drop-down, but the operator stays remembered and comes back with the next list that offers it. One consequence needs checking in the controller: if it reuses the view for another alarm and supplies only a list, the former operator can reappear. It calls both SetSupportedOperators and SetOperator on this view, so a null or new operator probably follows, and that replaces the remembered one.

Tests should pin down both sequences above, a user's pick surviving a refresh, SetOperator with null followed by a new list staying blank, and an operator returning after a null array. Each should also assert that the listener receives no CompareOperatorChanged call from the controller-driven steps.

@@ -27,6 +27,13 @@
 		/// </summary>
 		private bool _bFromController; // true while setting a new value by the controller
 
+		/// <summary>
+		/// The operator last set by the controller or chosen by the user; null if there is none. It
+		/// is kept apart from the selection of the drop-down, which is lost when the items are
+		/// replaced and cannot hold an operator that is not on offer.
+		/// </summary>
+		private OperatorAdapter _currentOperator;
+
         public DigitalDetailView()
 		{
 			InitializeComponent();
@@ -98,6 +105,10 @@
                 // With no selection, SelectedItem is null; the cast yields null and that null is
                 // forwarded to the listener as it is.
                 OperatorAdapter operatorAdapter = (OperatorAdapter)_cmbOperator.SelectedItem;
+
+                // Remembered before the listener is called, because the listener may supply a new
+                // list of operators in response.
+                _currentOperator = operatorAdapter;
                 _alarmGroupObjectEditorViewListener.CompareOperatorChanged(ObservationType.SourceDataPointObservation, operatorAdapter);
             }
 		}
@@ -143,6 +154,9 @@
                         _cmbOperator.Items.Add(operatorAdapter[i]);
                     }
                 }
+
+                // The selection went with the old items; bring it back if the new ones offer it.
+                ShowCurrentOperator();
             }
             finally
             {
@@ -166,14 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remembered operator, or no selection if there is none or the drop-down does
+        /// not offer it. To be called only while _bFromController is raised.
+        /// </summary>
+        private void ShowCurrentOperator()
+        {
+            // Assigning an unlisted object to SelectedItem would leave the previous operator
+            // selected, so the index is looked up here. IndexOf does not accept null.
+            int iIndex = -1;
+            if (_currentOperator != null)
+            {
+                iIndex = _cmbOperator.Items.IndexOf(_currentOperator);
+            }
+            _cmbOperator.SelectedIndex = iIndex;
+        }
+
         internal void SetOperator(OperatorAdapter operatorAdapter)
         {
+            // Remembered even if it is not on offer yet, so that a later list can bring it up.
+            _currentOperator = operatorAdapter;
+
             _bFromController = true;
             try
             {
                 // Selecting from code also raises SelectedIndexChanged, which the flag suppresses
                 // in the same way.
-                _cmbOperator.SelectedItem = operatorAdapter;
+                ShowCurrentOperator();
             }
             finally
             {
